A blink can be started while another is still running, and the two then conflict. Every widget update during a blink creates another blink driver next to the element. Several drivers then switch the same object on and off and each ends the blink separately. The label variant also restores the wrong colour: it remembers the label's colour only once, at startup. Any colour set on the label later is replaced by that old colour after each blink. A widget update during a blink should not start a second one. A finished blink should restore the colour the label had when that blink began.

Today `OnShine` does not check whether a blink is already in progress. Whenever the element has a parent, it calls `OnUpdate` and creates a fresh `__TSR` object with a new `TickShineRoot`. It sets `MaxTick`, `Duration` and `Element` on that root and then forgets it. The element keeps no reference to the root, so it has no way of knowing that one is still running.

`OnWidgetUpdate` calls `OnShine` on every widget update except the first, which `isSkipOnce` swallows. A widget that changes a few times in quick succession therefore gets a new root for each change. The roots are probably independent timers, each toggling the element's object on its own schedule. The combined flicker is not the `maxTick` by `duration` pattern the element was configured for. The visible state at any moment depends on how the timers happen to interleave. The root is known to call `Element.OnEnd()` when it finishes, so every stacked root also calls `OnEnd` once. The element is shown again and the subclass hook fires several times for what should be a single blink.

The label subclass adds a second problem. `TickShineLabelElement` stores `cachedColor` in `OnStart` and nowhere else. `OnUpdate` paints the label `shineColor`, and `OnEnd` writes `cachedColor` back. If game code changes the label's colour after `OnStart`, every blink ends by restoring the startup colour and discards the newer one. Take a label that starts white, which the game later turns red. On the next widget update it turns yellow, and when the root calls `OnEnd` it becomes white, not red. Under the new lines it comes back red.

These two problems have to be fixed together. The obvious fix for the colour is to capture it at the start of each blink, in `OnUpdate`, just before painting `shineColor`. With overlapping blinks still allowed, though, the second `OnUpdate` would capture yellow. Every later `OnEnd` would then restore yellow and the label would stay highlighted for good. Oddly, the startup-only capture is what keeps the current stacked case from breaking the colour outright. So the per-blink capture is only safe once the base class guarantees that `OnUpdate` never runs while a blink it started is still active.

I will give `TickShineElement` a private `activeRoot` field that holds the root of the blink in progress. `OnShine` returns early while that field is non-null. Otherwise it builds the root as before and stores it in `activeRoot` after configuring it. The base `OnEnd` clears the field before showing the object again, so the next widget update can start a new blink. The field can stay private, because subclasses only need the guarantee, not the reference.

The code suggests another option: stop the running root and start a fresh one, so that the latest update restarts the blink. I am not taking it. The only things I can rely on from `TickShineRoot` are its three properties and the fact that it calls `OnEnd`. Tearing it down halfway means guessing whether the element is currently switched off. Destruction in Unity is deferred, so the old root could still reach its end and call `OnEnd` after the new root has started. That would show the object and restore the colour in the middle of the new blink. Dropping the extra request is simpler and safe. The element is already blinking, so the update still gets the player's attention.

There are a few edge cases. If a root is destroyed without ever calling `OnEnd`, for example because the parent is torn down, `activeRoot` compares equal to null through Unity's overloaded equality. A lost root therefore cannot block blinking forever. When the element has no parent, no root is made and `activeRoot` stays null, which matches the existing comment that nothing blinks and `OnUpdate` is not called. `isSkipOnce` still swallows only the first widget update, as before. `maxTick` and `duration` are still passed to each root unchanged.

Subclasses that override `OnEnd` must call `base.OnEnd()` to clear the guard. The label subclass already does so, calling it first and then restoring the colour. Its `OnStart` can keep its own capture. The captured value is now simply overwritten at the start of each blink, and `OnEnd` can only follow an `OnUpdate`. The header comment describes how `OnShine` and `OnEnd` cooperate, so it needs a sentence saying that only one blink runs at a time and that `OnEnd` marks the blink as finished. The `cachedColor` field also deserves a comment about when it is taken.

Callers that attach the component with `AddComponent<TickShineLabelElement>()` need no changes: the public fields, `OnShine` and `OnEnd` keep their signatures. The root still sets `Element` and calls `OnEnd` exactly as it does now. The only difference a caller can see is fewer `__TSR` objects and a single clean blink while updates arrive quickly.

A test should call `OnWidgetUpdate` three times on an element with a parent. The first call should create no `__TSR` object, the second exactly one, and the third none while the first root is still alive. After `OnEnd` runs, another update should create a new root. For the label, set the colour to red after startup, trigger a blink and complete it. The label should be red again, not the colour it had when `OnStart` ran.

@@ -1,8 +1,10 @@
 /*
  * Blinks an object by handing the toggling to a TickShineRoot on a new sibling object, because the
  * element's own object is switched off during the blink and would stop updating. OnWidgetUpdate
- * starts a blink and OnShine builds and configures the root. The root later calls OnEnd to show
- * the element again. OnStart, OnUpdate and OnEnd are hooks for subclasses.
+ * starts a blink and OnShine builds and configures the root. Only one blink runs at a time: a
+ * request that arrives while a root is still running is dropped. The root later calls OnEnd to
+ * show the element again and to mark the blink as finished. OnStart, OnUpdate and OnEnd are hooks
+ * for subclasses; OnUpdate runs once at the start of each blink and OnEnd once at its end.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public float duration = 0.1f;
     public GameObject target;
     protected UIWidget widget;
+    // The root driving the blink in progress, or null when the element is not blinking.
+    // A root that was destroyed without calling OnEnd also compares equal to null.
+    private TickShineRoot activeRoot;
     
     // Use this for initialization
     void Start()
@@ -38,6 +43,13 @@
 
     public void OnShine()
     {
+        // A blink is already running. Starting another root would make two roots toggle the
+        // same object and each call OnEnd, and a subclass would take its shine state as the
+        // state to restore.
+        if (activeRoot != null)
+        {
+            return;
+        }
         Transform parent = this.transform.parent;
         // Without a parent no root is made, so nothing blinks and OnUpdate is not called.
         if (parent != null)
@@ -49,6 +61,7 @@
             root.MaxTick = maxTick;
             root.Duration = duration;
             root.Element = this;
+            activeRoot = root;
         }
     }
 
@@ -62,6 +75,9 @@
 
     public virtual void OnEnd()
     {
+        // The blink is over, so the next widget update may start a new one.
+        // Subclasses overriding OnEnd must call this to release the blink.
+        activeRoot = null;
         Utils.SetActive(this.gameObject, true);
     }
 
@@ -69,6 +85,7 @@
 
 public class TickShineLabelElement : TickShineElement
 {
+    // The label's colour just before the current blink started; OnEnd puts it back.
     private UnityEngine.Color cachedColor;
     public UnityEngine.Color shineColor = Color.yellow;
     private UILabel label;
@@ -94,6 +111,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Take the colour at the start of every blink, so a colour set on the label after
+        // OnStart is the one restored. Blinks never overlap, so this is never shineColor
+        // left over from a blink still in progress.
+        cachedColor = label.color;
         label.color = shineColor;
     }
 
